The hero soul cell decides whether its button works by reading the position of its progress slider, not the soul counts it has just displayed. When the next step requires zero souls, the slider is never set, so both the bar and the button carry over whatever the cell showed before. The same hero can then look ready in one cell and locked in another.

The bar and the button should always follow the hero's own soul count and requirement. A zero requirement should count as met, with a full bar and a working button. The number text and button captions should stay as they are.

The cell has one rule to express: the button works when the soul count reaches what the next step needs. The comment at the top says exactly that. The code takes a detour, though. Each branch writes the count and the requirement into labelNumber, turns them into a ratio, stores it in sliderNumber.sliderValue, and the button check then reads that property back. A display widget ends up holding the answer to a game question, and the check is only as good as the last value written there.

The gap appears when the requirement is zero. Both branches guard the division, which is right in itself, but the guard skips the assignment altogether. The comment in the owned branch even says that the slider is left at its earlier value. The check that follows cannot tell a fresh value from a leftover one, so it makes its decision for this hero from the previous hero's ratio, or from whatever the slider holds on a cell that has not been filled yet.

Take a hero with 12 souls and a requirement of 0. If the cell last showed 30 of 50, the slider still holds 0.6, so the text reads "12 / 0" over a partly filled bar and the button stays off. If the cell last showed 50 of 50, the slider holds 1 and the same hero gets a full bar and a live button. The data is identical and the outcomes are opposite. With the new lines both cases give "12 / 0", a slider value of 1 and an enabled button. The hero list calls configView_HeroSoulCell with a hero ID per entry, and it probably recycles cells as it pages, so a leftover value is a realistic situation.

There is a quieter weakness in the same detour. UISlider can probably be set to snap to steps, and a snapped value read back may not be the value that was written. At 49 of 50 the ratio is 0.98, which a coarse step setting could round up to 1 and so unlock the button one soul early. I have not checked how the slider is configured here, and I don't want the rule to depend on it. Comparing 49 with 50 as integers gives false whatever the widget does with its value.

So I let the branches choose only what differs between them: the requirement and the caption. An owned hero takes the requirement of its next breach, an unowned one takes recruitRequiredSoulCount, and both store it in a single _requiredSoul declared before the if. After the branches, showProgress writes the text and the bar once, and the button condition calls hasReached with the same two numbers. The compiler insists that both branches assign the variable, so a requirement can't silently go missing.

The smaller alternative is to add an else to each guard that sets the slider to a fixed value. That cures the leftover, but it keeps two copies of the progress code and still leaves the button reading the widget. Moving the comparison into a small helper that both the bar and the button use seems better, because a full bar and a live button then cannot disagree.

The meaning of zero needs a decision. One could argue that it marks a step that doesn't exist and should lock the button. Nothing in these lines says so, while the stated rule is that the count must reach the requirement, and any count from zero upwards reaches zero. I follow that rule literally and write it into the header comment. Whether the breach or recruit action itself treats zero specially still has to be checked on that side; this cell only decides whether the button responds.

Other inputs keep their results. At 30 of 50 the slider still gets 0.6 and the button stays off; at 50 of 50 the slider gets 1 and the button is on. Above the requirement, say 80 of 50, the present code writes 1.6 and the new code writes 1, which probably looks the same because the slider should clamp anyway. The division is reached only when the count is below the requirement, so with a non-negative count the divisor is always positive and no separate zero guard is needed. The text keeps its format, including the spaces around the slash, and both captions keep their localization keys.

A test should fill one cell twice, since a single fill can hide the fault. Show 30 of 50 and then 12 of 0, then show 50 of 50 and then 12 of 0, and expect a full bar and an enabled button both times. It should also pin 49 of 50 as off and 50 of 50 as on, for an owned and an unowned hero alike, and cover 49 of 50 with a stepped slider so that the button never goes back to trusting the bar.

@@ -2,7 +2,8 @@
  * Fills one hero soul cell: it shows the hero, the soul count against what the next step needs,
  * and enables the button only when the count reaches that requirement. An owned hero needs the
  * soul for its next breach and gets the breach label. An unowned hero needs the recruit count and
- * gets the recruit label.
+ * gets the recruit label. Slider and button both follow the two counts, never each other, and a
+ * requirement of zero counts as reached.
  */
 using UnityEngine;
 
@@ -31,30 +32,22 @@
 		spriteHeroIcon.atlas = ResourceLoader.loadAtlasByItemType(ItemType.heroSoul);
 		spriteHeroIcon.spriteName = _hero.imageName;		
 		starSign.setStarNumber(_hero.quality);	
+		// Each branch picks the requirement and the button label; the display below is shared.
+		int _requiredSoul;
 		if(PlayerHeroData.hasHeroOfID(GameData.singleTon().playerHeroData, pHeroID)){
 			PlayerHero _orgHero = PlayerHeroData.getPlayerHeroData(GameData.singleTon().playerHeroData, pHeroID);
 			// The requirement is for breach count plus one, so a hero breached twice is measured
 			// against the third breach of its quality.
-			int _requiredSoul = BreachValuePrototype.getBreachDataOfQuality(GameData.singleTon().breachValuePrototype, _hero.quality ,_orgHero.breachCount+1).requiredSoul;
-			labelNumber.text = _soul.soulCount + " / " +_requiredSoul;
-			if(_requiredSoul != 0){
-				// Float division keeps the fraction: 30 of 50 gives 0.6, where integer division
-				// would give 0. A zero requirement skips the assignment and leaves the slider at
-				// its earlier value.
-				sliderNumber.sliderValue = (float)((float)_soul.soulCount / (float)_requiredSoul);
-			}
+			_requiredSoul = BreachValuePrototype.getBreachDataOfQuality(GameData.singleTon().breachValuePrototype, _hero.quality ,_orgHero.breachCount+1).requiredSoul;
 			labelButton.text = Localization.instance.Get("HeroSoul_Breach");
 		}else{
-			int _recruit = _hero.recruitRequiredSoulCount;
-			labelNumber.text = _soul.soulCount + " / " + _recruit;
-			if(_recruit !=0 ){
-				sliderNumber.sliderValue = (float)((float)_soul.soulCount / (float)_recruit);
-			}
+			_requiredSoul = _hero.recruitRequiredSoulCount;
 			labelButton.text = Localization.instance.Get("HeroSoul_Recruit");
 		}	
-		// The button is live only at a ratio of 1 or more, so 50 of 50 enables it and 49 of 50
-		// does not.
-		if(sliderNumber.sliderValue >= 1){
+		showProgress(_soul.soulCount, _requiredSoul);
+		// The button is decided by the counts and not by the slider, so 50 of 50 enables it and
+		// 49 of 50 does not, however the slider rounds its value.
+		if(hasReached(_soul.soulCount, _requiredSoul)){
 			chooseButton.setImageName("button_1","button_1_liang");
 			chooseButton.GetComponent<UIButtonMessage>().enabled = true;
 		}else{
@@ -68,6 +61,24 @@
 		newState.SetActive(pEnabled);		
 	}
 	
+	// A requirement of zero is reached by any count, including zero.
+	bool hasReached(int pCount, int pRequired){
+		return pCount >= pRequired;
+	}
+	
+	// Sets the number and the slider on every call, so a reused cell keeps nothing of the hero it
+	// showed before.
+	void showProgress(int pCount, int pRequired){
+		labelNumber.text = pCount + " / " + pRequired;
+		if(hasReached(pCount, pRequired)){
+			sliderNumber.sliderValue = 1f;
+		}else{
+			// Float division keeps the fraction: 30 of 50 gives 0.6, where integer division
+			// would give 0. The requirement is above the count here, so it is not zero.
+			sliderNumber.sliderValue = (float)pCount / (float)pRequired;
+		}
+	}
+	
 	void choose(){
 		if(chooseEvent != null){
 			chooseEvent(mIndex);
